Query durations and row counts that reach the profiler for an unregistered session, or for a session with no statement to attach them to, vanish without a trace. A statement with no duration or row count then looks the same whether the application never sent the value or the model could not place it. Callers should be able to ask how many of these measurements have been dropped since the last clear, separately for application durations, database durations and row counts, and by which of the two causes. Measurements that find their statement must be applied as they are today.

Three kinds of message carry a number that belongs to a statement already in the model: the duration seen by the application, the duration in the database, and the count of rows. Each handler calls WorkWithSession, looks for a statement and sets a value on it. If the statement is null, the two duration handlers skip the assignment and the row count handler returns early. Nothing records that this happened.

The comments over the two duration handlers describe a second way to lose a value: a message for an unregistered session is dropped too. So there are two different causes, and both end in silence. Someone looking at a statement without a duration cannot tell whether the number was never sent or was sent and could not be placed.

The two causes point to different problems. A missing session suggests that the model never saw the session open, or no longer holds it after a clear. A missing statement suggests that the measurement came before its statement, or that the row count did not match anything GetStatement could pick. One total would hide that difference, so I want two numbers per kind of measurement.

Take a database duration of 40 milliseconds for a registered session whose Statements is empty. Today LastOrDefault gives null, the if is false, and the 40 is gone with no evidence. With the change the 40 is still not applied, because there is nothing to apply it to, but GetDroppedMeasurements returns one entry whose Kind is DurationInDatabase, with WithoutSession 0 and WithoutStatement 1.

Now take a row count of 12 for a session id the dictionary does not hold. Today the handler's delegate never runs. Afterwards there is an entry for RowCount with WithoutSession 1 and WithoutStatement 0. If a second row count then arrives for a known session and GetStatement returns null, the same entry reads 1 and 1.

I considered counting inside WorkWithSession, since that is where an unknown session is noticed. But other handlers probably share it for messages that are not measurements, such as a rename, and it knows nothing about the statement lookup. It would see only one of the two causes and would need to be told which message it is serving. I prefer to leave it alone.

Instead the three handlers go through one helper, ApplyMeasurement. It takes the kind, the session id, a function that finds the statement and an action that applies the value. It has both failure points in front of it, so the counting is written once. The handlers keep only what differs: LastOrDefault for the durations, GetStatement for the row count, and the assignment itself.

Another option is to hold an unplaced measurement and apply it when a statement turns up. I reject that. A duration message here carries no statement identity that the handler uses; it simply goes to the last statement. Applying it later could put it on the wrong statement, and a wrong duration is worse than a missing one. Counting changes no statement at all.

Locking needs care. The helper does the session lookup, the statement lookup, the assignment and the counting in a single write-locked step, so a reader can never see a half-updated count. The comment on readerWriterLock lists what it guards, and the new dictionary belongs in that list. The reading method takes the read lock and copies the values out, in the same manner as CloneCurrentStats just above it.

To make that copy safe, a DroppedMeasurements object does not change once it is built. Counting replaces the dictionary entry with a new object instead of incrementing the old one. A caller that keeps an array from an earlier call therefore keeps the numbers as they were, and no copying of individual entries is needed. The allocation happens only when something is dropped, which should be uncommon.

A kind with no drops has no entry, so the normal answer is an empty array. I find that clearer than three entries full of zeros, since any entry at all means something was lost. The result is ordered by Kind, because the order of dictionary values is not something a caller should rely on.

Clearing has to be settled as well. Clear resets the counts with everything else, and its comment should say so. ClearExcept is less obvious, because it keeps some sessions. A measurement for an unknown session cannot be credited to any session that is kept, and no session id is stored with the counts. So ClearExcept starts them again from nothing, which also gives the numbers one simple meaning: since the last clear of either sort.

For measurements that do find their statement, nothing should differ. The duration handlers still write Milliseconds to InNHibernate or InDatabase on the last statement. The row count handler still calls AddRowCount first and then fills in an estimated application duration if none is present. That estimate uses only rowCount and statement, so it carries over into the new delegate without alteration. The estimate is not a message of its own, so a dropped row count adds to RowCount alone and never to DurationInApplication.

A test should pin down both causes for each of the three kinds, and that a duration which lands leaves the array empty. It should also check that an array taken before a further drop keeps its old numbers, and that both Clear and ClearExcept leave nothing counted. One more case is worth having: a row count that matches a statement without an application duration must still produce the estimate, since that is the only handler with work beyond a single assignment.

@@ -95,10 +95,15 @@
 		private readonly ExpensiveQueriesReport expensiveQueriesReport = new ExpensiveQueriesReport();
         private readonly QueriesByIsolationLevelReport queriesByIsolationLevelReport = new QueriesByIsolationLevelReport();
 		/// <summary>
-		/// Guards sessionsById, recentStatements, the reports and CurrentStats; Write delegates
-		/// return null because only their side effects matter.
+		/// Guards sessionsById, recentStatements, the reports, CurrentStats and
+		/// droppedMeasurements; Write delegates return null because only their side effects matter.
 		/// </summary>
 		private readonly ReaderWriterLock<object> readerWriterLock = new ReaderWriterLock<object>();
+		/// <summary>
+		/// Holds an entry only for kinds that had at least one drop since the last clear; entries
+		/// are replaced, never modified.
+		/// </summary>
+		private readonly IDictionary<MeasurementKind, DroppedMeasurements> droppedMeasurements = new Dictionary<MeasurementKind, DroppedMeasurements>();
 		/// <summary>
 		/// Keyed by session factory name, so a later stats message with the same name replaces the
 		/// earlier entry.
@@ -257,30 +262,31 @@
 
 		/// <summary>
 		/// The duration is applied to the session's last statement, so it relies on arriving right
-		/// after that statement; with no statements, or for an unregistered session, it is dropped.
+		/// after that statement; with no statements, or for an unregistered session, it is dropped
+		/// and counted.
 		/// </summary>
 		private void OnQueryDurationInNHibernate(QueryDurationInApplication queryDuration)
 		{
-			WorkWithSession(queryDuration.SessionId, delegate(SessionInformation session)
-			{
-				SqlStatement statement = session.Statements.LastOrDefault();
-				if (statement != null)
-					statement.Duration.InNHibernate = queryDuration.Milliseconds;
-			});
+			ApplyMeasurement(MeasurementKind.DurationInApplication, queryDuration.SessionId,
+			                 session => session.Statements.LastOrDefault(),
+			                 delegate(SqlStatement statement)
+			                 {
+			                 	statement.Duration.InNHibernate = queryDuration.Milliseconds;
+			                 });
 		}
 
 		/// <summary>
 		/// Same rule as the application-side duration: the last statement of a registered session
-		/// receives the value, otherwise nothing happens.
+		/// receives the value, otherwise it is dropped and counted.
 		/// </summary>
 		private void OnQueryDurationInDatabase(QueryDurationInDatabase queryDuration)
 		{
-			WorkWithSession(queryDuration.SessionId, delegate(SessionInformation session)
-			{
-				SqlStatement statement = session.Statements.LastOrDefault();
-				if (statement != null)
-					statement.Duration.InDatabase = queryDuration.Milliseconds;
-			});
+			ApplyMeasurement(MeasurementKind.DurationInDatabase, queryDuration.SessionId,
+			                 session => session.Statements.LastOrDefault(),
+			                 delegate(SqlStatement statement)
+			                 {
+			                 	statement.Duration.InDatabase = queryDuration.Milliseconds;
+			                 });
 		}
 
 		/// <summary>
@@ -430,15 +436,13 @@
 		}
 
 		/// <summary>
-		/// GetStatement picks the matching statement; when none matches, the row count is dropped.
+		/// GetStatement picks the matching statement; when none matches, or the session is not
+		/// registered, the row count is dropped and counted.
 		/// </summary>
 		private void OnCountOfRowsInQuery(CountOfRowsInQuery rowCount)
 		{
-			WorkWithSession(rowCount.SessionId, delegate(SessionInformation session)
-			{
-				SqlStatement statement = session.GetStatement(rowCount);
-				if (statement == null)
-					return;
+			ApplyMeasurement(MeasurementKind.RowCount, rowCount.SessionId, session => session.GetStatement(rowCount), delegate(SqlStatement statement)
+			{
 				statement.AddRowCount(rowCount.RowCount);
 				// Without a reported application duration, one is estimated from the row-count
 				// message time minus the statement time, so timestamps T and T+250.7 ms give 250,
@@ -781,11 +785,53 @@
 			                       	});
 		}
 
+		/// <summary>
+		/// Applies a measurement to the statement that findStatement picks from the registered
+		/// session. When the session or the statement is missing, the measurement is dropped and
+		/// only counted.
+		/// </summary>
+		private void ApplyMeasurement(MeasurementKind kind, SessionId sessionId,
+		                              Func<SessionInformation, SqlStatement> findStatement, Action<SqlStatement> apply)
+		{
+			readerWriterLock.Write(delegate
+			                       	{
+			                       		SessionInformation information;
+			                       		if (sessionsById.TryGetValue(sessionId, out information) == false)
+			                       		{
+			                       			CountDroppedMeasurement(kind, false);
+			                       			return null;
+			                       		}
+			                       		SqlStatement statement = findStatement(information);
+			                       		if (statement == null)
+			                       		{
+			                       			CountDroppedMeasurement(kind, true);
+			                       			return null;
+			                       		}
+			                       		apply(statement);
+			                       		return null;
+			                       	});
+		}
+
+		/// <summary>
+		/// Must be called under the write lock. The entry is replaced by a new object, so arrays
+		/// already handed out by GetDroppedMeasurements keep their numbers.
+		/// </summary>
+		private void CountDroppedMeasurement(MeasurementKind kind, bool sessionFound)
+		{
+			DroppedMeasurements previous;
+			if (droppedMeasurements.TryGetValue(kind, out previous) == false)
+				previous = new DroppedMeasurements(kind, 0, 0);
+
+			droppedMeasurements[kind] = sessionFound
+			                            	? new DroppedMeasurements(kind, previous.WithoutSession, previous.WithoutStatement + 1)
+			                            	: new DroppedMeasurements(kind, previous.WithoutSession + 1, previous.WithoutStatement);
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Resets sessions, recent statements, every report and the counter in one write-locked
-		/// step; CurrentStats is not cleared.
+		/// Resets sessions, recent statements, every report, the dropped measurement counts and the
+		/// session counter in one write-locked step; CurrentStats is not cleared.
 		/// </summary>
 		public void Clear()
 		{
@@ -799,6 +845,7 @@
 			                       		queriesByUrlReport.Clear();
 			                       		expensiveQueriesReport.Clear();
 			                       		queriesByIsolationLevelReport.Clear();
+			                       		droppedMeasurements.Clear();
 			                       		sessionCounter = 0;
 			                       		return null;
 			                       	});
@@ -830,6 +877,9 @@
 			                       		queriesByUrlReport.ClearExcept(sessionIdsAsString);
 			                       		expensiveQueriesReport.ClearExcept(sessionIdsAsString);
                                         queriesByIsolationLevelReport.ClearExcept(sessionIdsAsString);
+			                       		// The counts are not kept per session, so they start again
+			                       		// from nothing even when some sessions stay.
+			                       		droppedMeasurements.Clear();
 			                       		sessionCounter = 0;
 			                       		return null;
 			                       	});
@@ -882,6 +932,52 @@
 		}
 
 		/// <summary>
+		/// The values that arrive in their own message and are attached to an existing statement.
+		/// </summary>
+		public enum MeasurementKind
+		{
+			DurationInApplication,
+			DurationInDatabase,
+			RowCount
+		}
+
+		/// <summary>
+		/// How many measurements of one kind could not be attached to a statement, split by cause.
+		/// </summary>
+		public class DroppedMeasurements
+		{
+			public DroppedMeasurements(MeasurementKind kind, int withoutSession, int withoutStatement)
+			{
+				Kind = kind;
+				WithoutSession = withoutSession;
+				WithoutStatement = withoutStatement;
+			}
+
+			public MeasurementKind Kind { get; private set; }
+
+			/// <summary>
+			/// Dropped because the session id was not registered.
+			/// </summary>
+			public int WithoutSession { get; private set; }
+
+			/// <summary>
+			/// Dropped because the session had no statement to receive the value.
+			/// </summary>
+			public int WithoutStatement { get; private set; }
+		}
+
+		/// <summary>
+		/// Counts since the last Clear or ClearExcept, ordered by kind; a kind without drops has no
+		/// entry, so the array is empty when every measurement found its statement.
+		/// </summary>
+		public DroppedMeasurements[] GetDroppedMeasurements()
+		{
+			DroppedMeasurements[] result = null;
+			readerWriterLock.Read(delegate { result = droppedMeasurements.Values.OrderBy(x => x.Kind).ToArray(); });
+			return result;
+		}
+
+		/// <summary>
 		/// Returns an empty array when the session id is unknown.
 		/// </summary>
 		public IEnumerable<IEntitySnapshot> GetEntitySnapshots(Guid sessionId)
